While rotating an item by its corner handle, pressing or releasing the lock to axis key does nothing until the pointer moves again, so the item shows an angle that doesn't match the key. The item should snap or unsnap as soon as the key changes, even with the pointer at rest.

The handle promises steps of 45 degrees while the lock to axis key is held, but the rotation is only worked out inside OnDrag. Unity's event system calls that handler when the pointer moves, not on every frame of a drag. A key change with a resting pointer therefore goes unnoticed, and if the user lets go without moving, the item keeps an angle that ignores the key.

Take an item that starts at 0 degrees and a pointer that has turned by 50. Without the key the item sits at 50. If the user now presses the key and holds the pointer still, it stays at 50 today; it should go to 45 at once, and back to 50 when the key is released. With a turn of 30 the snapped value is also 45, because 30 / 45 rounds to 1.

I want to watch the key for the length of the drag and call OnDrag again when its state flips. That is safe because the turn is summed from move to move: an unmoved pointer adds nothing, so only the snapping is decided anew and the formula stays in one place. A per-frame Unity message with a dragging flag would also do, but the flag could go stale if the handle is deactivated in mid-drag, and the message might collide with one in the base class. A coroutine stops with its game object and needs no extra field. It can end by itself through the event data's dragging property. The event system sets that only after OnBeginDrag returns, so the loop has to wait one frame before it first checks it.

Once the drag is over, the loop ends without touching the item, so a later key press must not rotate it. A test should pin down the flip in both directions at an unchanged pointer position, and that the key has no effect after release. The header comment should mention the new behaviour. The editor scene code creates the handle as a plain component and sets its Direction, which keeps working as it is.

@@ -2,8 +2,10 @@
  * A corner handle of an item's focus view that rotates the item around its pivot; with the lock
  * to axis key held the angle goes in steps of 45 degrees. The angle is the pointer's whole turn, summed
  * from move to move, so a full circle rotates by 360 degrees. The rotation is recorded as one
- * transformation of the focus view's resizer.
+ * transformation of the focus view's resizer. Pressing or releasing the key during the drag takes
+ * effect at once, also while the pointer rests.
  */
+using System.Collections;
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.Focus;
 using Assets.Brabedex.Scripts.WorkspaceItems;
@@ -42,6 +44,7 @@
             _turn = 0;
             _focusView.Resizer.StartTransformation(eventData.pressPosition);
             OnDrag(eventData);
+            StartCoroutine(FollowLockToAxis(eventData));
         }
 
         public override void OnDrag(PointerEventData eventData)
@@ -55,6 +58,23 @@
                 rotation = Mathf.Round(rotation / SnapAngle) * SnapAngle;
             }
             _item.Rotation = rotation;
+        }
+
+        // OnDrag comes only when the pointer moves, so a change of the key alone is picked up here.
+        private IEnumerator FollowLockToAxis(PointerEventData eventData)
+        {
+            bool locked = ControlsConstants.LockToAxis.IsAnyKey();
+            // The event system marks the pointer as dragging only after OnBeginDrag.
+            yield return null;
+            while (eventData.dragging)
+            {
+                if (ControlsConstants.LockToAxis.IsAnyKey() != locked)
+                {
+                    locked = !locked;
+                    OnDrag(eventData);
+                }
+                yield return null;
+            }
         }
 
         public override void OnEndDrag(PointerEventData eventData)
